Writing or removing the notes and comments of a worksheet leaves no trace of what happened. Nothing warns when an annotation is filed under one cell address but written for another. Remove gives the same bare false for a null annotation and for a cell without one, and says nothing when it takes out a different annotation than the one passed. Please add diagnostics, silent unless switched on, that name the worksheet, the cells and the parts written, so that a misplaced or missing comment can be traced. Return values and written files must stay the same, and trace messages must not contain annotation text.

The comment loop in Write walks m_annotations.Values and takes the ref attribute from annotation.CellReference.Address. The dictionary key, which is the address the annotation is filed under, plays no part there. If the two ever differ, the comment goes to the cell's current address while lookups still use the old key, and nothing records the disagreement. Whether a cell's Address can change after the annotation is stored still has to be checked, but this loop is the one place where both values are at hand just before they reach the file.

Remove has a similar blind spot. One condition covers both a null argument and an address that m_annotations does not hold, so a caller who gets false cannot tell which it was. It also removes by address alone. An annotation taken from another worksheet, whose cell is also B2, therefore takes out whatever this collection holds under B2, and the method returns true. That deserves at least a warning, because the stored annotation disappears without having been named by the caller.

I use a TraceSource from System.Diagnostics, because it is part of the platform and adds no dependency. Its switch is off by default, so an application that configures nothing gets no output. Plain Trace.WriteLine would reach every trace listener of the host application with no level to filter on, which is too intrusive for a library. The source is called "Workbooks.Annotations", and that is the name someone puts in the configuration to turn it on. The calls depend on the TRACE symbol being defined in the build, which is usual but worth checking.

All messages go through one small helper that puts the worksheet id in front, since addresses such as B2 repeat on every sheet. The helper asks the switch first, so that the text is not built when the level is disabled. The messages carry cell addresses, counts and part URIs only. What a user typed into a note has no place in a trace log.

In the loop I enumerate the dictionary's pairs instead of its values, which gives the key for comparison and keeps the order of the comments. Take an annotation filed under B2 whose cell now reports B3, on worksheet 1. Today the file gets ref="B3" and nobody is told. With the new lines the file still gets ref="B3", and a warning reads "Worksheet 1: the annotation held under B2 is written for cell B3." I do not correct the key or the reference here, because that would alter saved workbooks, and it is not obvious which address is right.

Write also reports the comments part with its count before it calls Drawing.Write, and reports the drawing part afterwards. If the drawing step throws, the first message without the second shows how far the save got, so no catch block is needed and the exception reaches the caller as before. The second message comes after m_isDirty is cleared. The package code consults IsDirty to decide whether to recreate the parts, so a trace listener that fails at that point should not leave the collection marked as unsaved.

For Remove, take an annotation whose cell is D7 when the collection holds nothing there. Today the result is a silent false. Afterwards it is still false, with the warning "Worksheet 1: cell D7 has no annotation to remove." Splitting the condition requires a TryGetValue before the removal, which also supplies the stored object for the reference comparison. A mismatch is only reported: the entry is still removed, ParentAnnotation of the passed annotation's cell is still cleared and the result is still true. ValidateCanModify keeps its place at the top.

A test should attach a listener through configuration and pin down the three failure or mismatch cases of Remove together with their unchanged return values. It should also write a collection with a differing key and address, and check both the warning and the ref attribute. A last case with the source left off should confirm that nothing is emitted.

@@ -4,6 +4,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
@@ -13,6 +14,9 @@
 {
   internal partial class AnnotationCollection : WorksheetElement, IEnumerable<Annotation>
   {
+    // Off unless the application configures a trace source of this name.
+    private static readonly TraceSource s_traceSource = new TraceSource( "Workbooks.Annotations" );
+
     private readonly Dictionary<string, Annotation> m_annotations = new Dictionary<string, Annotation>();
     private LegacyDrawing m_drawing;
     private bool m_isDirty = true;
@@ -65,10 +69,16 @@
           xmlWriter.WriteElementString( "author", string.Empty );
           xmlWriter.WriteEndElement();
           xmlWriter.WriteStartElement( "commentList" );
-          foreach( var annotation in m_annotations.Values )
+          foreach( var entry in m_annotations )
           {
+            var address = entry.Value.CellReference.Address;
+            if( address != entry.Key )
+            {
+              this.TraceAnnotationEvent( TraceEventType.Warning, "the annotation held under {0} is written for cell {1}.", entry.Key, address );
+            }
+
             xmlWriter.WriteStartElement( "comment" );
-            xmlWriter.WriteAttributeString( "ref", annotation.CellReference.Address );
+            xmlWriter.WriteAttributeString( "ref", address );
             xmlWriter.WriteAttributeString( "authorId", "0" );
             xmlWriter.WriteStartElement( "text" );
             xmlWriter.WriteElementString( "t", string.Empty );
@@ -80,8 +90,10 @@
         }
       }
 
+      this.TraceAnnotationEvent( TraceEventType.Information, "{0} comment(s) written to {1}.", m_annotations.Count, commentsPackagePart.Uri );
       this.Drawing.Write( legacyDrawingPackagePart );
       m_isDirty = false;
+      this.TraceAnnotationEvent( TraceEventType.Information, "drawing written to {0}.", legacyDrawingPackagePart.Uri );
     }
 
     internal string Name
@@ -111,12 +123,40 @@
     {
       this.ValidateCanModify();
 
-      if( ( annotation == null ) || !m_annotations.Remove( annotation.CellReference.Address ) )
+      if( annotation == null )
+      {
+        this.TraceAnnotationEvent( TraceEventType.Warning, "no annotation was passed to Remove." );
         return false;
+      }
 
+      var address = annotation.CellReference.Address;
+      Annotation stored;
+      if( !m_annotations.TryGetValue( address, out stored ) )
+      {
+        this.TraceAnnotationEvent( TraceEventType.Warning, "cell {0} has no annotation to remove.", address );
+        return false;
+      }
+
+      if( !object.ReferenceEquals( stored, annotation ) )
+      {
+        this.TraceAnnotationEvent( TraceEventType.Warning, "the annotation removed from cell {0} is not the one passed.", address );
+      }
+
+      m_annotations.Remove( address );
       annotation.CellReference.ParentAnnotation = null;
       m_isDirty = true;
+      this.TraceAnnotationEvent( TraceEventType.Information, "annotation removed from cell {0}.", address );
       return true;
+    }
+
+    // Cell addresses repeat on every sheet, so each message starts with the worksheet id.
+    // Never pass the text of an annotation.
+    private void TraceAnnotationEvent( TraceEventType eventType, string message, params object[] args )
+    {
+      if( s_traceSource.Switch.ShouldTrace( eventType ) )
+      {
+        s_traceSource.TraceEvent( eventType, 0, "Worksheet " + this.Worksheet.Id.ToString() + ": " + message, args );
+      }
     }
 
     public IEnumerator<Annotation> GetEnumerator()
